When a join cannot be used, for example because one column is still blank, the generated SELECT simply leaves it out and the caller never finds out. Let callers ask which of their joins will be left out, so they can warn the user. The generated SQL must stay the same.

Build filters the joins it is given before writing anything. A join survives only if both table ids are among the tables, the two ids differ, and neither column is blank. Everything else disappears, and the comment there says so: "dropped without notice". Build returns only text, so a caller cannot tell a complete statement from one that has lost a condition. The query wizard puts that text straight into a text box, so a half-filled join probably just looks like a builder that ignored the user.

The condition lives inside a lambda in Build, so a caller who wants to warn has to copy five checks and keep them in step. I prefer to move them into one private predicate, IsUsable, and have both Build and a new public method, FindIgnoredJoins, rely on it. The two answers then cannot drift apart. Throwing from Build would break a wizard that rebuilds while joins are still incomplete, and writing a warning comment into the SQL would change its text. An extra collecting argument on Build would work, but it ties the question to generating a statement.

Take tables with ids "t1" and "t2" and two joins: t1.id to t2.emp_id, and t1.dept_id to t2 with an empty right column. Today the filter keeps the first and the second vanishes. Afterwards Build still keeps only the first, and FindIgnoredJoins returns a list holding just the second. A join from "t1" to "t1", or to an id "t9" that is not in the list, is reported in the same way.

Build already turns null joins into an empty array, so the new method accepts null as well. With no tables at all, every join counts as ignored, because no id is known. Results keep the order in which the joins are passed. A test should pin down one join per rejection reason, a whitespace-only column, a fully usable set that gives an empty list, and unchanged Build output for a mixed set. The comment in Build has to change too, since the loss can now be discovered.

@@ -48,14 +48,8 @@
 
         var alias = ResolveAliases(tables);
         var known = tables.Select(t => t.Id).ToHashSet();
-        // Joins that name an unknown table, join a table to itself, or have a blank column are
-        // dropped without notice.
-        var editable = joins
-            .Where(j => known.Contains(j.LeftTableId) && known.Contains(j.RightTableId)
-                        && j.LeftTableId != j.RightTableId
-                        && !string.IsNullOrWhiteSpace(j.LeftColumn)
-                        && !string.IsNullOrWhiteSpace(j.RightColumn))
-            .ToList();
+        // Unusable joins are left out of the statement. FindIgnoredJoins reports them.
+        var editable = joins.Where(j => IsUsable(j, known)).ToList();
 
         var sb = new StringBuilder();
 
@@ -151,6 +145,24 @@
         return lines;
     }
 
+    /// <summary>
+    /// Returns the joins that Build leaves out of the statement, in the order given.
+    /// </summary>
+    public static IReadOnlyList<QueryJoin> FindIgnoredJoins(
+        IReadOnlyList<QueryTable> tables,
+        IReadOnlyList<QueryJoin> joins)
+    {
+        var known = (tables ?? Array.Empty<QueryTable>()).Select(t => t.Id).ToHashSet();
+        return (joins ?? Array.Empty<QueryJoin>()).Where(j => !IsUsable(j, known)).ToList();
+    }
+
+    // A join needs two different known tables and a column on each side.
+    private static bool IsUsable(QueryJoin j, HashSet<string> known)
+        => known.Contains(j.LeftTableId) && known.Contains(j.RightTableId)
+           && j.LeftTableId != j.RightTableId
+           && !string.IsNullOrWhiteSpace(j.LeftColumn)
+           && !string.IsNullOrWhiteSpace(j.RightColumn);
+
     private static string Condition(QueryJoin j, IReadOnlyDictionary<string, string> alias)
         => $"{alias[j.LeftTableId]}.{j.LeftColumn} = {alias[j.RightTableId]}.{j.RightColumn}";
 
